When the first registration step refuses an entry, the user gets a message box and nothing else. The form looks exactly as before, so they have to work out which box was meant, click into it and clear it by hand. "The account is invalid." does not even mention the email.

After the message closes, the cursor should be in the box that was refused, with its text selected. That box should also stand out in colour until its text changes or Save is pressed again. Messages, captions, icons and the order of the checks stay as they are.

The save handler runs a chain of checks, and each one ends the same way: a `MessageBox.Show` with a text, a caption, an OK button and an icon, followed by `return`. None of these branches touches a control. Once the user dismisses the message, the form is in the state it was in before, and the only clue to what went wrong was in the dialog that has just closed.

For some checks the text makes up for that, since "Please enter your name." leaves little doubt. Others are vaguer. "The account is invalid." and "The account is already registered." are both about the email, but neither says so. "Authentication Pin must match." involves two boxes and points to neither. The handler knows which control it has just read in every one of these cases, and it drops that knowledge at the moment it would help.

So I want each refusal to carry its control along. The natural shape is one helper, `RejectField`, that takes the control, the text, the caption and the icon, shows the same message, and does the extra work around it. The seven branches then differ only in their arguments, and each keeps its own `return`, so the flow of the handler still reads top to bottom as it does now.

The alternative closest to the present code is to add a `Focus()` call after each `MessageBox.Show`. That is less code, but it settles only where the cursor goes. A caret in an empty box is easy to miss, and the colour needs to be undone at some later point, which means remembering something. Repeating that in seven branches would be worse than one helper.

I also consider the framework's `ErrorProvider`, which draws an icon beside a control. It needs room next to the box, and the step panels are probably flow layouts, going by names such as `flpStep1`, where such an icon can be clipped. It would also be another component to dispose of. Changing the colour of the box itself depends on neither, so I prefer that.

The order inside the helper matters a little. I set the colours before the message appears, so the refused box already stands out behind the dialog while the user reads the text. Focus has to come after, because closing a message box hands focus back to whatever had it before, which is normally the button that was clicked. Calling `Focus()` first would probably be undone.

Selecting the text is what makes the correction quick: typing replaces the refused entry. It also covers a quiet case in the required checks. They use `IsNullOrWhiteSpace`, so a box holding only spaces is refused while looking empty, and selecting those spaces means the next keystroke overwrites them. `SelectAll` belongs to `TextBoxBase`, while everything else I need is on `Control`, so the parameter is a `Control` and the selection happens only when the control really is a text box.

For the colours, changing the background alone is risky. If the form uses light text on dark boxes, a pale background would make the entry unreadable. I therefore set both, `Color.MistyRose` behind `Color.Black`, and save both old values first. Saving what the control reports, and not assuming the system defaults, means that whatever the form uses comes back afterwards. `Color` needs `System.Drawing`, so that import joins the others.

The mark has to go away at two moments. The first is when the user edits the refused box, because a box that stays tinted while it is being corrected looks as though it is still wrong. A `TextChanged` handler takes care of this, attached when the box is marked and detached when the mark is cleared, so handlers do not pile up over repeated refusals. The second moment is the next press of Save, before any check runs.

That second moment is needed because of the mismatch check. I mark `txtbxConfirmPin` there, since the confirmation is the retyped value and the likelier slip. But the user may decide that the first PIN was the wrong one and correct `txtbxPin` instead. The confirm box then never changes, and its mark would survive into a save that passes. Clearing at the top of the handler prevents that. It also guarantees that at most one box is marked, so a single set of saved colours is enough and a tinted colour can never be saved as the normal one.

Take an email of "ana", a name of "Ana" and no stored record for that email. Today `MailAddress.TryCreate` returns false, "The account is invalid." appears, and after OK all boxes look the same. With the change the same message appears with the same caption and icon, `txtbxEmail` turns `MistyRose`, and after OK the caret is in it with "ana" selected. The first character typed replaces the selection, raises `TextChanged` and brings the old colours back.

Now take PINs of "1234" and "1243" with everything before them valid. The trimmed values differ, so the message "Authentication Pin must match." appears, as it does today. Afterwards `txtbxConfirmPin` is tinted and focused, with its contents selected. If the user retypes "1234" there, the tint disappears at the first keystroke and the next Save passes this check. An entry of "1234 " against "1234" still counts as matching, because the trimming in that comparison is untouched.

Nothing changes in what is accepted or refused. The conditions, their order and every message string stay as they are, and `btnSave_Click` keeps its signature, so the event wiring is unaffected. The rest of the program creates this form through its parameterless constructor, and the new state needs nothing from it: the control reference simply starts as null, meaning that no box is marked. The comments at the top of the file and above the handler describe what a failed check does, so they need to mention the marking as well. One thing still to be checked is whether other parts of the form already react to focus or text changes on these boxes.

A test should pin down the pairing of check and control: blank email, registered email and malformed email all mark `txtbxEmail`, a blank name marks `txtbxName`, a blank PIN marks `txtbxPin`, and a blank or differing confirmation marks `txtbxConfirmPin`. It should also confirm that editing the marked box restores both original colours, and that fixing `txtbxPin` after a mismatch and pressing Save again leaves no box tinted. The message boxes are modal, so this is probably a manual walk through the form unless the dialogs are driven by UI automation.

@@ -1,13 +1,16 @@
 /*
  * Handles the save button of a first registration step. It checks the email, name and PIN text
- * boxes and refuses an email already stored in the shared database context. It then shows an email
- * one-time-code dialog. Only when that dialog returns OK does it store the new user under the
+ * boxes and refuses an email already stored in the shared database context. A refused box is
+ * tinted and focused with its text selected, and the tint lasts until the box is edited or save is
+ * pressed again. Once every check passes, it shows an email one-time-code dialog.
+ * Only when that dialog returns OK does it store the new user under the
  * shared database lock, await key pair generation from the entered PIN, and switch the form from
  * the step-one panel to step two. After validation the wait cursor is always cleared, and the save
  * button is re-enabled unless the save succeeds.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SeldeTro.BusinessLogic;
@@ -16,21 +19,31 @@
 {
     public partial class frmSplashScreen : Form
     {
+        // The box whose entry was refused last, or null while no box is marked. The colors are the
+        // ones it had before it was marked, so they can be put back.
+        private Control _rejectedField;
+        private Color _rejectedFieldBackColor;
+        private Color _rejectedFieldForeColor;
+
         /// <summary>
-        /// Each check shows a message and returns early, so the order of the checks decides which
-        /// message the user sees first.
+        /// Each check shows a message, marks the box it refused and returns early, so the order of
+        /// the checks decides which message the user sees first and which box is marked.
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
             string _email = txtbxEmail.Text.Trim();
             string _name = txtbxName.Text.Trim();
 
+            // A mark from the previous attempt goes first, so at most one box is marked and none
+            // is once every check passes.
+            ClearRejectedField();
+
             if (string.IsNullOrWhiteSpace(_email))
             {
-                MessageBox.Show(
+                RejectField(
+                    txtbxEmail,
                     "Please enter your email address.",
                     "Required Field",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
                 );
 
@@ -39,10 +52,10 @@
 
             if (string.IsNullOrWhiteSpace(_name))
             {
-                MessageBox.Show(
+                RejectField(
+                    txtbxName,
                     "Please enter your name.",
                     "Required Field",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
                 );
 
@@ -60,10 +73,10 @@
             // non-empty Email, so only a found record blocks registration.
             if (string.Equals((user?.Email ?? string.Empty).Trim(), Email, StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show(
+                RejectField(
+                    txtbxEmail,
                     "The account is already registered.",
                     "Account already registered",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Information
                 );
                 return;
@@ -71,10 +84,10 @@
 
             if (!System.Net.Mail.MailAddress.TryCreate(Email, out var mailAddress) || !mailAddress.Address.Equals(Email))
             {
-                MessageBox.Show(
+                RejectField(
+                    txtbxEmail,
                     "The account is invalid.",
                     "Account Invalid",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Information
                 );
                 return;
@@ -82,10 +95,10 @@
 
             if (string.IsNullOrWhiteSpace(txtbxPin.Text))
             {
-                MessageBox.Show(
+                RejectField(
+                    txtbxPin,
                     "Please enter your Authentication Pin.",
                     "Required Field",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
                 );
 
@@ -94,10 +107,10 @@
 
             if (string.IsNullOrWhiteSpace(txtbxConfirmPin.Text))
             {
-                MessageBox.Show(
+                RejectField(
+                    txtbxConfirmPin,
                     "Please confirm your Authentication Pin.",
                     "Required Field",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Warning
                 );
 
@@ -107,10 +120,12 @@
             // Both PINs are trimmed before comparing, so "1234 " and "1234" count as matching.
             if (txtbxPin.Text.Trim() != txtbxConfirmPin.Text.Trim())
             {
-                MessageBox.Show(
+                // Either PIN may be the wrong one; the confirmation is marked because it is the
+                // retyped value.
+                RejectField(
+                    txtbxConfirmPin,
                     "Authentication Pin must match.",
                     "Pin Authentication NOT Match",
-                    MessageBoxButtons.OK,
                     MessageBoxIcon.Error
                 );
 
@@ -186,5 +201,58 @@
             Application.UseWaitCursor = false;
             btnSave.Enabled = true;
         }
+
+        /// <summary>
+        /// Marks the box whose entry was refused, shows the message and then puts the cursor in
+        /// that box with its text selected, so typing replaces the refused entry.
+        /// </summary>
+        private void RejectField(Control field, string text, string caption, MessageBoxIcon icon)
+        {
+            _rejectedField = field;
+            _rejectedFieldBackColor = field.BackColor;
+            _rejectedFieldForeColor = field.ForeColor;
+
+            // Both colors are set so the text stays readable whatever colors the form uses.
+            field.BackColor = Color.MistyRose;
+            field.ForeColor = Color.Black;
+            field.TextChanged += RejectedField_TextChanged;
+
+            MessageBox.Show(
+                text,
+                caption,
+                MessageBoxButtons.OK,
+                icon
+            );
+
+            // Closing the message gives focus back to the control that had it before, so the box
+            // is focused only now.
+            field.Focus();
+
+            if (field is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked box its own colors back. Does nothing while no box is marked.
+        /// </summary>
+        private void ClearRejectedField()
+        {
+            if (_rejectedField == null)
+            {
+                return;
+            }
+
+            _rejectedField.TextChanged -= RejectedField_TextChanged;
+            _rejectedField.BackColor = _rejectedFieldBackColor;
+            _rejectedField.ForeColor = _rejectedFieldForeColor;
+            _rejectedField = null;
+        }
+
+        private void RejectedField_TextChanged(object sender, EventArgs e)
+        {
+            ClearRejectedField();
+        }
     }
 }
